The background rescan runs every two hours and cannot be stopped short of quitting the app from the tray. On a laptop on battery, during a presentation, or while the disk is busy with something else, a user may want DiskMap to stay resident in the tray but leave the disk alone for a while. Add a tray menu option that pauses the periodic background rescan and resumes it when unticked. The manual "rescan now" item should keep working while paused, and the tray should make it clear that rescanning is paused.

Today the constructor builds the two-hour DispatcherTimer as a local named heartbeat, hooks its Tick to StartScan(true) and starts it. The comment next to it says only the local refers to the timer and the Dispatcher keeps it alive. That works for ticking, but it also means nothing else in the window can reach the timer. The only ways to stop the periodic rescan are closing the process through the quit item or letting it run. The tray menu has "立即重新扫描" to force a scan, but nothing to hold one off.

To fix this, the timer has to be reachable after the constructor returns. I will turn the local into a field, _heartbeat, typed DispatcherTimer? like the other optional members such as _tray and _installWatcher. The constructor assigns it exactly where the local was, so the interval, the Tick handler and the initial Start stay as they are. The comment about only a local referring to the timer becomes false, so I will rewrite it to explain why the timer is a field. The file header also describes the two-hour rescan, so I will extend that sentence to say the tray menu can pause and resume it.

The control itself goes into the existing ContextMenuStrip built in BuildTray. A ToolStripMenuItem with CheckOnClick set gives a tick mark the user can see and flip without me tracking the state separately. I will hook CheckedChanged rather than Click, so the timer always follows the Checked value. I will place the item right after the rescan item, because both are about scanning. BuildTray runs after the heartbeat is created in the constructor, so _heartbeat is set by the time any menu event can fire. The null check in the helper is just a cheap safeguard.

The behaviour lives in a small method, SetHeartbeatPaused(bool). Pausing calls Stop and resuming calls Start. For a DispatcherTimer, Stop discards the elapsed part of the interval, so resuming waits a full two hours before the next silent rescan. I prefer that to firing immediately on resume, because the user just said they wanted quiet and a resume should not trigger disk activity. Anyone who wants a scan right away can still use the manual item, which calls StartScan(true) directly and never touches the timer.

Feedback is the other half. The window is usually hidden in the tray, so a status-line message alone would often go unseen. I will therefore also change the NotifyIcon's Text to "DiskMap（后台重扫已暂停）" while paused and back to "DiskMap" on resume, so hovering the icon shows the state. That string is well under the tooltip length limit. SetStatus is already used in this file for install progress, so I will call it too, for when the window is open. Menu events from the NotifyIcon arrive on the UI thread, which pumps both WPF and WinForms messages, so starting and stopping a DispatcherTimer there is safe.

Here is an example with the app started at 09:00. Under the current code, scans fire at 11:00, 13:00 and so on no matter what the user does. Under the new code, if the user ticks the item at 09:30 and unticks it at 12:00, no scan fires at 11:00. The next background scan is at 14:00, and the tooltip reads the paused text between 09:30 and 12:00. If the user never touches the item, the behaviour is exactly as today: the timer is started in the constructor and the item starts unticked.

The pause is deliberately not persisted. Every launch starts with the heartbeat running and the item unchecked, which matches the timer's real state and avoids adding a new setting to stored data. Edge cases are few. Ticking twice in a row cannot happen because CheckOnClick alternates the state. Stop on a stopped timer and Start on a running one are harmless anyway. Quitting while paused needs nothing extra, since OnClosed does not deal with the timer today.

A test should pin down that checking the item leaves _heartbeat.IsEnabled false and unchecking makes it true again. It should also check that the tray Text switches between the two strings, and that the manual rescan item still starts a scan while the pause is on.

@@ -1,6 +1,7 @@
 /*
  * Main window of a disk-map app. It wires a debounced search box, a map whose ownership labels
- * prefer manual corrections over automatic attribution, a two-hour background rescan, and an
+ * prefer manual corrections over automatic attribution, a two-hour background rescan (which the
+ * tray menu can pause and resume), and an
  * install watcher whose events become reminders. Closing the window hides it to a tray icon
  * instead of exiting. Only the tray's quit item sets _reallyExit and lets the close go through,
  * after which OnClosed unregisters the Ctrl+Alt+Space chat hotkey and disposes the watcher and
@@ -67,6 +68,11 @@
     /// window.
     /// </summary>
     private bool _reallyExit;
+    /// <summary>
+    /// The two-hour background rescan. A field rather than a local so the tray menu can pause and
+    /// resume it.
+    /// </summary>
+    private DispatcherTimer? _heartbeat;
 
     // 全局热键：唤起管家聊天
     private const int ChatHotkeyId = 19777;
@@ -146,11 +152,11 @@
         AgentInput.LostKeyboardFocus += (_, _) => { if (AgentInput.Text.Length == 0) { AgentInput.Text = (string)AgentInput.Tag; AgentInput.Foreground = Muted; } };
 
         // 心跳常开。默认 2 小时静默重扫一次，有变化才说话。
-        var heartbeat = new DispatcherTimer { Interval = TimeSpan.FromHours(2) };
-        // Only a local refers to this timer; a running DispatcherTimer is kept alive by its
-        // Dispatcher, so it keeps ticking.
-        heartbeat.Tick += (_, _) => StartScan(true);
-        heartbeat.Start();
+        _heartbeat = new DispatcherTimer { Interval = TimeSpan.FromHours(2) };
+        // Kept in a field so the tray menu can stop and restart it; pausing leaves the manual
+        // rescan item working.
+        _heartbeat.Tick += (_, _) => StartScan(true);
+        _heartbeat.Start();
 
         _installWatcher = new InstallWatcher();
         // BeginInvoke queues both handlers onto the UI thread, so they can touch controls
@@ -211,6 +217,9 @@
         rescan.Click += (_, _) => { RestoreFromTray(); StartScan(true); };
         var upd = new System.Windows.Forms.ToolStripMenuItem("检查更新");
         upd.Click += (_, _) => CheckForUpdates();
+        var pauseBeat = new System.Windows.Forms.ToolStripMenuItem("暂停后台重扫") { CheckOnClick = true };
+        // CheckOnClick flips the tick mark; the timer follows the new state.
+        pauseBeat.CheckedChanged += (_, _) => SetHeartbeatPaused(pauseBeat.Checked);
         var butlerCat = new System.Windows.Forms.ToolStripMenuItem("管家猫 显示/隐藏");
         // Clear the stored hidden flag before toggling, so a hidden butler comes back.
         butlerCat.Click += (_, _) => { if (_butler is { Visible: false }) SetButlerHidden(false); _butler?.BeginToggleVisible(); };
@@ -222,6 +231,7 @@
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add(open);
         menu.Items.Add(rescan);
+        menu.Items.Add(pauseBeat);
         menu.Items.Add(upd);
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add(quit);
@@ -286,6 +296,19 @@
         // Resetting the state to Normal undoes a minimize that Show alone would keep.
         WindowState = WindowState.Normal;
         Activate();
+    }
+
+    // 暂停只停心跳；托盘里的"立即重新扫描"照常可用。
+    private void SetHeartbeatPaused(bool paused)
+    {
+        if (_heartbeat is null) return;
+        // Stop discards the elapsed time, so resuming waits a full interval before the next
+        // background rescan.
+        if (paused) _heartbeat.Stop();
+        else _heartbeat.Start();
+        // The window is usually hidden, so the tray tooltip carries the paused state too.
+        if (_tray is not null) _tray.Text = paused ? "DiskMap（后台重扫已暂停）" : "DiskMap";
+        SetStatus(paused ? "后台重扫已暂停，可从托盘菜单恢复" : "后台重扫已恢复");
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
